The account level combo box always offers all four depths, from level 1 to level 4. A screen whose data stops at a shallower depth still shows the finer choices, and the user can pick one that means nothing there. Please let each screen say how deep the choices go through a `MaxLevel` property, which can be set in the designer or at run time. Values outside 1 to 4 should be rejected. When the limit changes on a filled list, the user's choice should survive, or move to the deepest level still offered. Screens that set nothing must behave as today.

The control fills itself from a fixed list of four entries, and the loop that builds the `DataTable` copies every one of them. A host screen therefore has no supported way to ask for fewer depths. All it can do is filter the bound table from outside, after the control has filled itself, and that ties the screen to the table layout. The number of levels belongs to this control's own job, so the limit should live here too.

I want a public `int` property called `MaxLevel`, with 4 as its initial value. `UcBudgetBreakdown` creates this control with the parameterless constructor and exposes it as a public field, so the default has to reproduce the present list exactly. With `maxLevel` at 4, no key in the list exceeds the limit and the loop copies all four rows, as it does now. I also give the property a `DefaultValue` of 4, so the designer has no reason to write an assignment for screens that keep the default.

The limit is an upper bound and not a free selection of levels, because of the rule in the header comment that `SelectedIndex` is always the ID minus one. Callers may rely on that. If a screen could hide level 1 and keep level 2, the first row would have ID 2 at index 0 and the rule would fail. Cutting only from the deep end keeps IDs starting at 1 in row order, so the relation holds for every permitted limit.

Inside the loop this becomes a `break` as soon as `item.Key` is greater than `maxLevel`. That is correct because the list is in ascending ID order. Take a limit of 2 as an example. The present loop has no limit to consult, so it adds rows 1, 2, 3 and 4. The new loop adds rows 1 and 2, reaches key 3 and stops. With a limit of 1 there is a single row, which is still a valid list.

Timing matters, since the property can be set before or after the list is filled. Filling happens from `InitLayout`, when the control is placed in a container. If the setter runs earlier, `DataSource` is still null, so storing the value is enough and the later fill picks it up. The same check keeps the design surface empty: the fill is skipped in design mode, so `DataSource` should be null there and changing the property in the designer binds nothing.

If the list is already bound, the setter has to refresh it, or a run-time change would have no effect. Calling `InitializeControl` again would work, but that method also assigns `DropDownStyle` and `FlatStyle`, and a screen may have changed those since. A change of limit should not reset the appearance. I therefore move the table building and binding into a private `BindLevels`, which `InitializeControl` calls straight after the two style assignments. The first fill does the same steps in the same order as before.

Rebinding a combo box normally puts the selection back on the first row, which would silently discard the user's choice. The setter remembers `SelectedIndex` before the refresh and afterwards assigns the smaller of that index and the last available index. Suppose level 4 is selected, so the index is 3, and the limit drops to 2. The last index is then 1, and level 2 becomes selected, which is the deepest depth still offered. If level 2 is selected and the limit goes from 4 to 3, index 1 stays index 1. If nothing was selected, I leave whatever the binding itself chooses.

One side effect is worth knowing. While the list is refreshed, listeners to the selection events may be notified for the first row before the remembered row is restored. That only happens when a screen changes the limit on a filled list, which no screen can do today. Setting the value that is already in force returns early, so it causes no refresh and no such notifications.

A limit of 0 would give an empty list, and 5 would suggest a depth that does not exist. Clamping such values quietly would hide a mistake in the calling screen, so the setter throws `ArgumentOutOfRangeException` before it changes anything, and the earlier limit stays in force. The header comment and the remark on `EndInit` both describe where the items come from, so they have to mention the limit as well.

A test should pin down the default first: a control hosted on a form without touching `MaxLevel` has four rows with IDs 1 to 4. It should then check that a limit of 2 set before hosting gives two rows. Lowering the limit from 4 to 2 with level 4 selected should select level 2, and raising it again should keep level 2. Finally, 0 and 5 should throw and leave `MaxLevel` unchanged.

@@ -1,8 +1,8 @@
 /*
- * Lets the user pick a depth with IDs 1 to 4, bound when the control is laid out in a container.
- * InitLayout, outside design mode, calls InitializeControl, which copies the fixed four-entry list
- * into an ID/Name DataTable in ascending ID order and binds it. Because the IDs run 1 to 4 in row
- * order, SelectedIndex is always ID minus one.
+ * Lets the user pick a depth with IDs 1 to MaxLevel (4 by default), bound when the control is laid
+ * out in a container. InitLayout, outside design mode, calls InitializeControl, which copies the
+ * entries of the fixed list up to MaxLevel into an ID/Name DataTable in ascending ID order and binds
+ * it. Because the IDs run from 1 in row order, SelectedIndex is always ID minus one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,9 +18,51 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        private const int ShallowestLevel = 1;
+        private const int DeepestLevel = 4;
+
+        private int maxLevel = DeepestLevel;
+
         public UcComboKamokuLevelAll()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 選択肢に表示する最も細かい科目レベル(1～4)を取得または設定します。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DeepestLevel)]
+        [Description("選択肢に表示する最も細かい科目レベル(1～4)です。")]
+        public int MaxLevel
+        {
+            get { return maxLevel; }
+            set
+            {
+                if (value < ShallowestLevel || value > DeepestLevel)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxLevelには1から4までの値を指定してください。");
+                }
+                if (value == maxLevel)
+                {
+                    return;
+                }
+                maxLevel = value;
+
+                // Not bound yet: the first binding picks up the new limit by itself.
+                if (DataSource == null)
+                {
+                    return;
+                }
+
+                int index = SelectedIndex;
+                BindLevels();
+                if (index >= 0)
+                {
+                    // Keeps the chosen level, or falls back to the deepest one still offered.
+                    SelectedIndex = System.Math.Min(index, Items.Count - 1);
+                }
+            }
         }
 
         protected override void InitLayout()
@@ -43,6 +85,14 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
             FlatStyle = FlatStyle.Flat;
 
+            BindLevels();
+        }
+
+        /// <summary>
+        /// MaxLevelまでの選択肢を作成し、バインドします。
+        /// </summary>
+        private void BindLevels()
+        {
             //Item
             System.Data.DataTable dt = new System.Data.DataTable();
             dt.Columns.Add("ID", typeof (int));
@@ -67,6 +117,12 @@
 
             foreach (var item in list)
             {
+                // The list is in ascending ID order, so every later entry is too deep as well.
+                if (item.Key > maxLevel)
+                {
+                    break;
+                }
+
                 System.Data.DataRow dtrow = dt.NewRow();
                 dtrow["ID"] = item.Key;
                 dtrow["Name"] = item.Value;
@@ -85,7 +141,8 @@
         }
 
         /// <summary>
-        /// Empty: items come from InitLayout, not from the designer's EndInit.
+        /// Empty: items come from InitLayout, or from MaxLevel once bound, not from the designer's
+        /// EndInit.
         /// </summary>
         void ISupportInitialize.EndInit()
         {
